The levels menu is put together by one very long method. Score keys, stats ribbon, bunny sounds, scroll view, swipe hint, parallax, layout state, level buttons, mini game notice and shortcut buttons all share one scope. A local made near the top is used far below, so it is hard to see which part depends on which, or to change one part safely. Split the setup so that each part stands alone with its inputs plain, and the whole order reads at a glance. The finished menu must stay exactly as it is: same objects, names, values, creation order and public entry point.

Build does everything for this menu in one body. It starts with the score keys object, goes on to the Panel_StatsBox ribbon, and only ends when SettingsPanel.Build is handed the canvas and the ribbon. In between, comment banners with dashes mark where one part stops and the next starts. Those banners are a sign that the method already has sections; they just have no boundary the compiler knows about.

The cost shows in the locals. The stats object is made right at the start and is needed again on the very last statement, as the third argument to SettingsPanel.Build. The circus meter and text for the second layout are made with the ribbon but only used when the ScrollMenuStateManager gets its scoreFillPost and scoreTextPost. The keys are made before anything else and are wanted again by the three level button templates. Someone changing the ribbon has to search the whole method to learn which of its locals matter later.

So I want each banner to become a private static method, and Build to become a short list of calls. The bodies mostly stay as they are, since they are plain wiring at the right indentation. What changes is that each part says in its parameters what it needs: BuildBunnySounds needs nothing, BuildParallax needs only the canvas, and BuildSwipeHint needs the canvas and the snap it attaches itself to.

Two parts produce more than one thing that others want. The ribbon yields its panel, the scores component and the second circus meter with its text. The scroll view yields the scroll rect, the snap, the opening position, two backdrops, the panels and their grids. I give each a small private nested class with public fields, StatsRibbon and LevelPages. Their names then appear at the point of use, so pages.circusBackDrop says where the backdrop comes from.

The obvious alternatives are weaker. Out parameters would mean seven of them on the scroll view method, which is harder to read than what is there now. Static fields on the class would make the call list shorter, but they would keep menu objects alive between scenes and let one part read something that is not yet made, which is the same hidden coupling in a worse form. Looking objects up by name again would depend on the host's find behaviour for no gain.

I also consider passing individual values to BuildMenuState instead of the two holders. It needs the scroll rect, snap, position, first panel, both backdrops, the scores and the second meter and text. Nine arguments plus the canvas, several of the same type, invite a swap that still compiles: the two RectTransform backdrops are an easy pair to cross. Passing ribbon and pages avoids that.

Creation order is what I have to guard. Adding a component probably runs its start-up code in this host, and siblings under the canvas are probably drawn in the order they are made, so I treat the present order as part of the result. Build therefore calls the parts in exactly the sequence the banners have today: keys, ribbon, bunny sounds, scroll view, hint, parallax, state, level buttons, notice, shortcuts, settings. I put a comment above Build saying so, because a list of calls looks more freely reorderable than it is.

Within the ribbon there is one trap. The second circus meter and text are made before the bunny bank and the coins, so I leave those two locals where they are and return the holder only after the coins text is set. Creating them inside the returned initializer would move them behind the bank and coins, and the children of the ribbon would come out in a different order.

Following one value through makes the equivalence concrete. Today stats holds the Panel_StatsBox object and the final statement passes it to SettingsPanel.Build with false. In the new form BuildStatsRibbon makes that same object, returns it as panel, and Build passes ribbon.panel with the same canvas and the same false. The settings panel receives the identical reference, and it is still the last thing to be built.

A second one is the first panel. At present the panel loop fills panels, and state.levelObjParent becomes a list holding panels[0], while buttons.levelPanels receives the whole array. Afterwards the array travels as pages.panels, so the list holds pages.panels[0] and the button manager gets the same array instance. indexOfBossLevel is still WorldSizes[0] - 1, and myLevelSizes is still assigned by the same statement as before.

The mini game shortcuts deserve the same check because their names are made from an index. For i equal to 0 the loop gives a button named btn_MG01 bound to the first entry of miniGames, and for i equal to 1 it gives btn_MG02. That loop moves whole into BuildMiniGameButtons, which takes the canvas and the UIManager, so the names and bindings do not shift. The notice texts, named txtNewMiniGame_01 onwards, stay in BuildMiniGameNotice and need only the canvas.

Callers should notice nothing. The levels menu scene calls Build with a canvas and a UIManager, and that signature stays public and unchanged. The menu tests refer to PreLayoutPage, PostLayoutPage and MiniGamesPage, and none of those constants changes. The holders and the new methods are private, so the class offers no new surface that anyone could start to rely on.

For comments, the dashed banners turn into summaries on the methods, in the style of a one-sentence description. The remark that BunnyBankTextUpdater finds the sound object by name is worth keeping, because it explains why that object is made without any reference being handed on. The same goes for the note that the swipe hint is shown once after the first portal and closed by a snap.

The existing menu tests on opening pages and layouts should keep passing as they are, and they are the main safety net, since they probably build the scene through the same entry point. If I pin anything further, it is the order of the children under the canvas and under Panel_StatsBox, since that is a property this kind of split can break without a compile error. A check that the state's scoreFillPost is the CircusMeter_Post image and scoreFillPre the CircusMeter_Pre one would also catch a crossed pair in the new wiring.

@@ -23,13 +23,55 @@
 		public const float PostLayoutPage = 60f;		// the same, circus and town
 		public const float MiniGamesPage = -4f * PageWidth;	// LevelMenuPosition's first stop
 
+		/// <summary>What the other parts of the menu need of the stats ribbon.</summary>
+		sealed class StatsRibbon
+		{
+			public GameObject panel;
+			public LevelsMenuScores scores;
+			public Image circusPost;
+			public Text circusPostText;
+		}
+
+		/// <summary>What the other parts of the menu need of the scroll view.</summary>
+		sealed class LevelPages
+		{
+			public ScrollRect scrollRect;
+			public HorizontalScrollSnap snap;
+			public LevelMenuPosition position;
+			public RectTransform circusBackDrop;
+			public RectTransform allBackDrop;
+			public GameObject[] panels;
+			public GridLayoutGroup[] grids;
+		}
+
+		// The order of the parts is the order their objects are made in: keep it.
 		public static void Build(GameObject canvas, UIManager uiManager)
+		{
+			LevelPlayerPrefsStrings keys = BuildScoreKeys();
+			StatsRibbon ribbon = BuildStatsRibbon(canvas, keys);
+			BuildBunnySounds();
+			LevelPages pages = BuildScrollView(canvas);
+			BuildSwipeHint(canvas, pages.snap);
+			BuildParallax(canvas);
+			ScrollMenuStateManager state = BuildMenuState(canvas, ribbon, pages);
+			BuildLevelButtons(canvas, keys, pages, state);
+			BuildMiniGameNotice(canvas);
+			BuildMiniGameButtons(canvas, uiManager);
+			SettingsPanel.Build(canvas, false, ribbon.panel);
+		}
+
+		/// <summary>The score keys, shared by the ribbon's scores and the level buttons.</summary>
+		static LevelPlayerPrefsStrings BuildScoreKeys()
 		{
 			GameObject keysObject = GameHost.Build.Obj("LevelPlayerPrefsStrings");
 			LevelPlayerPrefsStrings keys = keysObject.AddComponent<LevelPlayerPrefsStrings>();
 			keys.playerPrefsLevelStrings = LevelScene.ScoreKeys();
-
-			// ---- The stats ribbon: scores, tolls, bank and coins ----
+			return keys;
+		}
+
+		/// <summary>The stats ribbon: scores, tolls, bank and coins.</summary>
+		static StatsRibbon BuildStatsRibbon(GameObject canvas, LevelPlayerPrefsStrings keys)
+		{
 			GameObject stats = Ui("Panel_StatsBox", canvas);
 			GameHost.Build.Clip(stats, "anim_LevelMenuRibbonGoingUp", 0.5f);
 			GameHost.Build.Clip(stats, "anim_LevelMenuRibbonGoingDown", 0.5f);
@@ -55,14 +97,28 @@
 			CurrencyUI coins = GameHost.Build.Add<CurrencyUI>(GameHost.Build.Obj("Coins", stats));
 			coins.coinsText = GameHost.Build.Text("txtCoins", coins.gameObject, "0");
 
-			// Played when a bunny is added to the bank (BunnyBankTextUpdater finds it by name).
+			return new StatsRibbon
+			{
+				panel = stats,
+				scores = scores,
+				circusPost = circusPost,
+				circusPostText = circusPostText,
+			};
+		}
+
+		/// <summary>Played when a bunny is added to the bank (BunnyBankTextUpdater finds it by name).</summary>
+		static void BuildBunnySounds()
+		{
 			GameObject bunnySounds = GameHost.Build.Obj("BunnyAddedSounds");
 			AudioSource bunnySource = bunnySounds.AddComponent<AudioSource>();
 			bunnySource.playOnAwake = false;
 			bunnySource.clip = GameHost.Build.Sound("sfx_BunnyAdded", 0.3f);
 			bunnySounds.AddComponent<SetSoundVolume>();
-
-			// ---- The scroll view: two backdrops, five panels ----
+		}
+
+		/// <summary>The scroll view: two backdrops, five panels.</summary>
+		static LevelPages BuildScrollView(GameObject canvas)
+		{
 			GameObject scrollView = Ui("ScrollView", canvas);
 			((RectTransform)scrollView.transform).sizeDelta = new Vector2(PageWidth, 720f);
 			ScrollRect scrollRect = scrollView.AddComponent<ScrollRect>();
@@ -90,40 +146,65 @@
 				grids[i] = panels[i].AddComponent<GridLayoutGroup>();
 			}
 
-			// The swipe hint shown once after the first portal (canShowMgPopup), closed by a snap.
+			return new LevelPages
+			{
+				scrollRect = scrollRect,
+				snap = snap,
+				position = position,
+				circusBackDrop = circusBackDrop,
+				allBackDrop = allBackDrop,
+				panels = panels,
+				grids = grids,
+			};
+		}
+
+		/// <summary>The swipe hint shown once after the first portal (canShowMgPopup), closed by a snap.</summary>
+		static void BuildSwipeHint(GameObject canvas, HorizontalScrollSnap snap)
+		{
 			GameObject hint = GameHost.Build.Obj("SwipeTutorial", canvas);
 			ActionTutorial tutorial = hint.AddComponent<ActionTutorial>();
 			tutorial.panel = GameHost.Build.Hidden(Ui("Panel_SwipeHint", hint));
 			GameHost.Build.Text("txtSwipeHint", tutorial.panel, "Swipe to find the mini games");
 			snap.actionTutorial = tutorial;
-
+		}
+
+		static void BuildParallax(GameObject canvas)
+		{
 			LevelTxParallax parallax = GameHost.Build.Add<LevelTxParallax>(Ui("LevelTx", canvas));
 			parallax.setSwipeInfuence = 1f;
 			parallax.friction = 0.9f;
 			parallax.parallaxSensitivity = 0.05f;
-
-			// ---- The state (layout) and the buttons ----
+		}
+
+		/// <summary>The state: switches the ribbon and the scroll view between the two layouts.</summary>
+		static ScrollMenuStateManager BuildMenuState(GameObject canvas, StatsRibbon ribbon, LevelPages pages)
+		{
 			ScrollMenuStateManager state = GameHost.Build.Add<ScrollMenuStateManager>(GameHost.Build.Obj("ScrollMenuStateManager", canvas));
-			state.mainScroll = scrollRect;
-			state.mainScrollSnap = snap;
-			state.mainScrollPos = position;
-			state.menuScores = scores;
-			state.levelObjParent = new System.Collections.Generic.List<GameObject> { panels[0] };
+			state.mainScroll = pages.scrollRect;
+			state.mainScrollSnap = pages.snap;
+			state.mainScrollPos = pages.position;
+			state.menuScores = ribbon.scores;
+			state.levelObjParent = new System.Collections.Generic.List<GameObject> { pages.panels[0] };
 			state.indexOfBossLevel = WorldSizes[0] - 1;
-			state.circusBackDrop = circusBackDrop;
-			state.scoreFillPre = scores.circusHappyMeter;
-			state.scoreTextPre = scores.circusHappyMeterText;
-			state.CircusAndTownBackDrop = allBackDrop;
-			state.scoreFillPost = circusPost;
-			state.scoreTextPost = circusPostText;
-			state.onSetStateDone.AddListener(scores.CheckAllScore);
-
+			state.circusBackDrop = pages.circusBackDrop;
+			state.scoreFillPre = ribbon.scores.circusHappyMeter;
+			state.scoreTextPre = ribbon.scores.circusHappyMeterText;
+			state.CircusAndTownBackDrop = pages.allBackDrop;
+			state.scoreFillPost = ribbon.circusPost;
+			state.scoreTextPost = ribbon.circusPostText;
+			state.onSetStateDone.AddListener(ribbon.scores.CheckAllScore);
+			return state;
+		}
+
+		/// <summary>The manager that fills the panels from the three button templates.</summary>
+		static void BuildLevelButtons(GameObject canvas, LevelPlayerPrefsStrings keys, LevelPages pages, ScrollMenuStateManager state)
+		{
 			LevelButtonManager buttons = GameHost.Build.Add<LevelButtonManager>(GameHost.Build.Obj("LevelButtonManager", canvas));
 			buttons.myLevelButton = LevelButtonPrefab("LevelMenuUIButton", false, keys);
 			buttons.myBossLevelButton = LevelButtonPrefab("LevelMenuUIBossButton", false, keys);
 			buttons.myMGLevelButton = LevelButtonPrefab("LevelMenuUIMGButton", true, keys);
-			buttons.levelPanels = panels;
-			buttons.levelPanelsGrid = grids;
+			buttons.levelPanels = pages.panels;
+			buttons.levelPanelsGrid = pages.grids;
 			buttons.myLevelSizes = (int[])WorldSizes.Clone();
 			buttons.panelGridCellSizeX = 120f;
 			buttons.panelGridCellSizeY = 120f;
@@ -131,8 +212,11 @@
 			buttons.panelGridSapcingY = 20f;
 			buttons.panelGridConstraintCount = 5;
 			buttons.menuState = state;
-
-			// ---- The new mini game notice, UIManager's mini game buttons ----
+		}
+
+		/// <summary>The new mini game notice, with one hidden text for each name.</summary>
+		static void BuildMiniGameNotice(GameObject canvas)
+		{
 			GameObject popUpObject = GameHost.Build.Obj("MGPopUp", canvas);
 			MGPopUp popUp = popUpObject.AddComponent<MGPopUp>();
 			popUp.myPopUpMiniGameNotice = GameHost.Build.Hidden(Ui("Panel_NewMiniGame", popUpObject));
@@ -143,7 +227,11 @@
 			{
 				popUp.myMGNames[i] = GameHost.Build.Hidden(GameHost.Build.Text("txtNewMiniGame_0" + (i + 1), popUpObject, names[i]).gameObject);
 			}
-
+		}
+
+		/// <summary>UIManager's mini game buttons.</summary>
+		static void BuildMiniGameButtons(GameObject canvas, UIManager uiManager)
+		{
 			GameObject shortcuts = Ui("MiniGameButtons", canvas);
 			UnityAction[] miniGames = { uiManager.cr_MG01, uiManager.cr_MG02, uiManager.cr_MG03, uiManager.cr_MG04, uiManager.cr_MG05,
 				uiManager.cr_MG06, uiManager.cr_MG07, uiManager.cr_MG08, uiManager.cr_MG09 };
@@ -151,8 +239,6 @@
 			{
 				GameHost.Build.Button("btn_MG0" + (i + 1), shortcuts, miniGames[i]);
 			}
-
-			SettingsPanel.Build(canvas, false, stats);
 		}
 
 		/// <summary>A level button template: the number and happy meter, or a mini game's icon.</summary>
